The time helpers answer "when did today start" and "how far into today are we", but nothing answers the same questions for the week. Weekly resets have to piece this together from the weekday and day start themselves. The week should start Monday 0:00 in the configured time zone.

Today the class has a clean pair for days. GetStartDay shifts an epoch by _timeZoneOffset, floors it to a multiple of 86400 and shifts it back, which gives midnight in the configured zone. GetSecond then takes the server-synced now from GetEpochSyn and subtracts that midnight. GetWeekDay already numbers days 1 for Monday through 7 for Sunday in the same zone, but no helper turns that into a week boundary. Anything that resets weekly, such as a weekly task or ranking, has to combine GetWeekDay and GetStartDay by hand, and that is easy to get off by one.

I want a week-level twin of each day helper. The week start is GetStartDay(time) minus (GetWeekDay(time) - 1) days. Both calls go through the same _timeZoneOffset, so the weekday and the midnight always agree, and because GetWeekDay already maps Sunday to 7, a Sunday steps back six days instead of jumping forward. I could instead floor (local + 3 days) by 7×86400 in the way GetStartDay floors by days, since the epoch fell on a Thursday. That needs a magic shift that is harder to read. Building on the existing helpers keeps Monday as the week start in one place. The seconds-into-week helper mirrors GetSecond exactly and uses GetEpochSyn, so it follows server time like the day version.

Examples with offset 28800: for time 0 (1970-01-01 08:00, a Thursday, weekday 4), GetStartDay gives -28800 and the week start is -28800 - 3×86400 = -288000. That is 1969-12-29 00:00 in UTC+8, a Monday. For a Monday time, the weekday is 1 and the result equals GetStartDay. For a Sunday at 23:59:59 local, the result is six days before that day's midnight. The seconds-into-week value therefore runs from 0 to 604799.

Nothing existing changes, because both methods are new and purely additive. Tests should pin the Thursday epoch case above, a Monday exactly at 00:00 local, which must return itself, a Sunday at 23:59:59 local, and a negative time before the epoch. The negative case relies on Mod's sign fix inside GetStartDay. The new methods probably also need entries in the script wrapper, but that lives outside this class.

@@ -74,6 +74,13 @@
         return now - GetStartDay(now);
     }
 
+    //本周已过去的秒数（服务器时间，周一 0 点起算）
+    public static int GetWeekSecond()
+    {
+        int now = GetEpochSyn();
+        return now - GetStartWeek(now);
+    }
+
     public static int GetFitureSyn(int deltaTime)
     {
         return GetEpochSyn() + deltaTime;
@@ -205,6 +212,13 @@
         return (int)(local - Mod(local, DaySeconds) - _timeZoneOffset);
     }
 
+    //time 所在那周 星期一 0 点的 epoch
+    public static int GetStartWeek(int time)
+    {
+        // GetWeekDay gives 1 for Monday and 7 for Sunday, so Sunday steps back six days.
+        return GetStartDay(time) - (GetWeekDay(time) - 1) * DaySeconds;
+    }
+
     private static DateTime ToLocal(int epoch)
     {
         return DateTime.UnixEpoch.AddSeconds((long)epoch + _timeZoneOffset);
